SceneMovie is harder to follow than its small job warrants. Start mixes the choice of the next scene with building the scenario guide, repeats the scene assignments across branches, and has its own copy of the call that starts the movie. It also sets the video path twice, so the first value is never used. The scenario setup spells out sprite numbers case by case and relies on a flag and a shared list for a single pass.

Please simplify this so each decision is made in one place. Players must see exactly the same scenario, movie and next scene as today.

Start does three jobs at once. It decides whether this is a first run, it decides which scene follows the movie, and on a first run it also builds the guide object and hands over to SetScenario. None of these is complicated alone, but they are nested in each other, and the guide-building lines even sit one indent deeper than the block they belong to. Someone who only wants to know where a player lands after the movie has to read past all of the guide setup to find the last assignment.

The scene choice is the clearest case. nextScene is assigned in three places inside the branches: SceneMain.sceneName when a first-run player already has characters, the literal "SceneCharSelect_2D" when they have none, and SceneMain.sceneName again when it is not a first run. The same literal is also the field's initial value. So two outcomes are spread over three assignments and one initialiser, and a rename of the character selection scene has to be made twice.

The rule underneath is short: only a first run without characters goes to character selection, and everyone else goes to the main scene. I can state that as one conditional assignment ahead of the branch. I keep the comparison as g_iRecvCharCount > 0 and put !isFirst in front of it with a short-circuiting or, so the count is still read only on a first run, just as the nested form does. The scene name moves into a private constant that both the initialiser and the assignment use. nextScene itself stays a public static string with the same starting value, since other code may read or set it.

Working through values: with isFirst true and a count of 2, the present code enters the outer branch, passes the count test and stores SceneMain.sceneName; the new expression has a false left side, a true right side, and gives the same. With isFirst true and a count of 0, the present code falls to the inner else and stores "SceneCharSelect_2D"; the new condition is false on both sides and yields the constant with that same text. With isFirst false and a count of 0, the present outer else stores SceneMain.sceneName without looking at the count, and the new expression stops at !isFirst with that result.

Once the scene is settled, the branch only has to pick between showing the scenario and playing the movie. The movie side currently starts the PlayStreamingVideo coroutine directly, although StartMovie, which SetScenario passes to the guide, exists to start the movie. Calling StartMovie from Start gives both routes one entry point. This relies on StartMovie passing the same videoPath to the same coroutine, which it probably does given that the header describes it as the callback that starts the movie coroutine; I confirm that before relying on it.

The scenario side goes into its own method, ShowScenario. It activates Group_Scenario and Texture_Background, instantiates m_guide, parents it under AnchorBottomRight, resets the scale, sets the atlas and then calls SetScenario, in the order used today. I considered splitting the instantiation into a further helper, but it has one caller and a handful of lines, so another layer would add names without removing any repetition. The header comment says that Start builds the guide, so that sentence has to name ShowScenario instead.

videoPath is assigned twice in a row, and the second assignment overwrites the first before anything can read it. The first line, with the bare file name, therefore has no effect and only suggests that a local file is in play. Dropping it leaves the effective value untouched. I leave the surviving assignment exactly as it stands, because where the movie is fetched from is not part of this work.

SetScenario has its own awkwardness. It fills a tutorialList field that Start has to create beforehand, reads the guide from a second field, and protects itself with isSetTutorial so that a repeat call does not add a second set of entries. All three exist only because the two methods communicate through shared state. If the guide arrives as a parameter and the list is a local created at the top of the method, there is nothing to accumulate into, and the list can no longer be missing when the loop starts.

That makes the flag removable, but I want to be exact about what it covers. Today a second call returns early; without the flag, a second call would hand a fresh list to the guide again. The one call I move runs from Start, which Unity invokes once for a component, so the early return is never taken on that route. SetScenario is private, and a call by name through Unity's messaging seems very unlikely, though a quick search for the method name is cheap and settles it. Keeping the flag just in case would preserve the state I am trying to remove, so I let it go together with the two private fields.

The switch on i maps positions 0, 1, 2 and 3 to sprite indexes 1, 2, 3 and 1, using a case and a break for each. That is a table written as control flow, so I store it as a private static array in button order. There is no default case, which means a fifth button keeps whatever CharacterSpriteIndex the model starts with. The bounds check against the array length has to preserve that: for i equal to 3 both forms assign 1, and for i equal to 4 both assign nothing, rather than the lookup throwing. A formula such as i % 3 + 1 would also give 1, 2, 3, 1, but it would assign 2 to a fifth button, which is a change of behaviour, so I reject it.

One typing detail matters here. The present code assigns integer literals to CharacterSpriteIndex, which would also compile for a narrower integer type, whereas an element of an int array would not convert implicitly. The property is probably a plain int, and a build answers that at once. The rest of the loop stays the same, and SetTutorialProgress still receives the list, 0, TutorialType.ForceMain and StartMovie.

A test should pin the three scene outcomes above, including that the count does not matter when it is not a first run. It should also check that a first run shows the scenario group and does not start the movie until the guide invokes its callback, while any other run starts it immediately. For the guide, a list of five buttons is the useful input: it should yield five entries in order, the first four with sprite indexes 1, 2, 3 and 1, and the last with the model's default. Those checks should hold equally before and after, since nothing here is meant to be noticeable from outside the class.

@@ -1,6 +1,6 @@
 /*
  * Chooses between playing the intro movie right away and first showing a scenario guide, based on
- * whether the first in-game tutorial has started. On a first run, Start builds the guide and
+ * whether the first in-game tutorial has started. On a first run, ShowScenario builds the guide and
  * SetScenario gives it a callback that starts the movie coroutine. Otherwise the movie plays at
  * once. Either way, PlayStreamingVideo ends by loading nextScene.
  */
@@ -13,17 +13,19 @@
 	/// <summary>
 	/// It is static, so the value Start chooses is the one PlayStreamingVideo loads.
 	/// </summary>
-	public static string nextScene = "SceneCharSelect_2D";
+	public static string nextScene = CHAR_SELECT_SCENE;
+
+	const string CHAR_SELECT_SCENE = "SceneCharSelect_2D";
+
+	// Character sprite index of each scenario button, in button order.
+	static readonly int[] SCENARIO_SPRITE_INDEXES = { 1, 2, 3, 1 };
 
 	string videoPath;
 
 	GameObject Group_Scenario;
-	bool isSetTutorial = false;
 
 	#region for TEST
 	public GameObject m_guide;
-	GameResultGuide tutorial_guide;
-	List<TutorialProgress> tutorialList;
 	public List<GameObject> tutorialPointButton;
 	
 	#endregion
@@ -43,33 +45,32 @@
 		}
 		Group_Scenario.SetActive(false);
 		
-		videoPath = "Intro.mp4";
 		videoPath = "http://media.example/movie/Android/Intro.mp4";
 
 		bool isFirst = !LocalDataUtil.TutorialStart(TutorialType.ForceInGame_01);
+		// Only a first run without any character goes through character selection. Every other
+		// player goes to the main scene.
+		nextScene = (!isFirst || RecvGlobalValue.g_iRecvCharCount > 0) ? SceneMain.sceneName : CHAR_SELECT_SCENE;
+
 		if( isFirst ) {
-			// A player who already has characters skips character selection and goes to the main
-			// scene.
-			if(RecvGlobalValue.g_iRecvCharCount > 0){
-				nextScene = SceneMain.sceneName;
-			}else{
-				nextScene = "SceneCharSelect_2D";
-			}
-			Group_Scenario.SetActive(true);
-			Texture_Background.SetActive(true);
+			ShowScenario();
+		}else{
+			StartMovie();
+		}
+	}
 
-				tutorialList = new List<TutorialProgress> ();
-				GameObject PopGuide = (GameObject)Instantiate (m_guide);
-				PopGuide.transform.parent = GameObject.Find("AnchorBottomRight").transform;
-				PopGuide.transform.localScale = Vector3.one;
-				tutorial_guide = PopGuide.GetComponent<GameResultGuide> ();
-				tutorial_guide.CharSelect_New_Atlas = characterAtlas;
-				SetScenario ();
+	// Shows the scenario guide. The movie starts later, through the guide's callback.
+	void ShowScenario()
+	{
+		Group_Scenario.SetActive(true);
+		Texture_Background.SetActive(true);
 
-		}else{
-			nextScene = SceneMain.sceneName;
-			StartCoroutine( PlayStreamingVideo(videoPath) );
-		}
+		GameObject PopGuide = (GameObject)Instantiate (m_guide);
+		PopGuide.transform.parent = GameObject.Find("AnchorBottomRight").transform;
+		PopGuide.transform.localScale = Vector3.one;
+		GameResultGuide guide = PopGuide.GetComponent<GameResultGuide> ();
+		guide.CharSelect_New_Atlas = characterAtlas;
+		SetScenario (guide);
 	}
 
     #region PLAY_VIDEO_FILE
@@ -87,9 +88,8 @@
 	#endregion
 
 
-	void SetScenario(){
-		// This guard stops a repeat call from adding a second set of entries to tutorialList.
-		if(isSetTutorial) return; 
+	void SetScenario(GameResultGuide guide){
+		List<TutorialProgress> tutorialList = new List<TutorialProgress> ();
 		
 		for( int i = 0; i < tutorialPointButton.Count; i++ ) {
 			TutorialProgress tutorialModel = new TutorialProgress();
@@ -98,29 +98,15 @@
 			tutorialModel.startDefineIndex = 629;
 			tutorialModel.button_Background = tutorialPointButton[i];
 
-			// The sprite index for buttons 0 to 3 runs 1, 2, 3, 1, and any later button keeps the
-			// model's default.
-			switch(i)
-			{
-			case 0:
-				tutorialModel.CharacterSpriteIndex = 1;
-				break;
-			case 1:
-				tutorialModel.CharacterSpriteIndex = 2;
-				break;
-			case 2:
-				tutorialModel.CharacterSpriteIndex = 3;
-				break;
-			case 3:
-				tutorialModel.CharacterSpriteIndex = 1;
-				break;
+			// Any button past the end of the table keeps the model's default.
+			if( i < SCENARIO_SPRITE_INDEXES.Length ) {
+				tutorialModel.CharacterSpriteIndex = SCENARIO_SPRITE_INDEXES[i];
 			}
 			tutorialModel.isDimmed = false;
 			tutorialList.Add( tutorialModel );
 		}
 		// StartMovie is passed as the guide's callback, which links the scenario to the movie.
-		tutorial_guide.SetTutorialProgress ( tutorialList, 0 , TutorialType.ForceMain, StartMovie );
-		isSetTutorial = true;
+		guide.SetTutorialProgress ( tutorialList, 0 , TutorialType.ForceMain, StartMovie );
 	}
 
 	void StartMovie()
